The silhouette component can only draw the outline of a whole shape. It never supplies a cutting plane to the silhouette computation, so anyone who wants the cut line of a shape in the same view has to work it out and flatten it separately.

Let users optionally give a plane to cut the shape with, and return the resulting section curves both flattened onto the view plane and lying on the shape, apart from the outline curves. Warn when a given plane produces no section curves. Without a plane, the existing outline results must stay as they are.

The computation is already set up to take cutting planes, but the component never gives it any. `cuttingPlanes` is an empty array, `type` is fixed to `SilhouetteType.Boundary`, and the comment above them states outright that no section curves are added. So the gap is not in the geometry library but in what this component lets a user ask for. A section through a shape in the same view as its outline is a natural companion drawing, and both already need the same view and the same flattening step.

The results are handled as one undivided set. Every entry of `sil` is duplicated twice, one copy is transformed by `xForm`, and both arrays go through `Curve.JoinCurves` with a tolerance of 1e-5 before landing in outputs 0 and 1. That is fine while all the curves are of one kind. It stops being fine once cuts are mixed in, because nothing downstream can tell an outline from a section.

Joining makes that worse than a labelling problem. A section curve on the surface of a shape tends to meet the outline at exactly the points where the cut passes out of sight. In a joined list those touching ends may be chained together, and the flattened copies may touch in places where the model curves do not. I therefore want the sections separated before any joining happens, which means two output pairs rather than extra curves in the existing pair.

For the input I choose a single optional plane, not a list. With item access, several planes probably run as several solutions of the component, each with its own pair of section results, which keeps it clear which cut came from which plane. A list would hand all planes to one computation and pour their curves into one twig. Since the planes also act on the shape together there, the combined result would be harder to reason about.

The alternative of a yes/no switch next to a plane with a default value is clumsier. A user would have to set two things to get one effect, and a plane that is connected but switched off would be silently ignored. Letting the plane be missing says the same thing with one input: `hasSection` takes the result of `GetItem`, and everything else follows from it.

When a plane is present, two things have to change together. The plane goes into `cuttingPlanes`, and `SilhouetteType.SectionCut` is combined with `Boundary` so that cuts are actually among the requested kinds. Without a plane, `type` remains `Boundary` and the array remains empty, so the library receives the same values for both arguments as it does today.

I could intersect the shape with the plane directly instead of asking the silhouette computation. That would need separate handling for meshes and the surface-like kinds, and another decision about tolerances. The existing parameter covers them all with one call, and each returned item carries its own `SilhouetteType`, which is exactly what I need to sort the results.

The sorting itself is an equality test against `SectionCut`. Matching curves go to the `section` list, and everything else goes to `outline` in the order it was returned. With no plane, all curves should end up in `outline`, in the same order as the present arrays. The duplication, projection and 1e-5 joining then run on the same sequence, so outputs 0 and 1 keep their content.

Because two sets now need identical treatment, the copy, project and join steps move into a small helper, `SetCurvePair`, which also assigns the two outputs. Writing the loop out a second time would invite the two versions to drift apart, most likely in the tolerance. The helper handles an empty set explicitly by assigning two empty twigs, so I do not depend on what `JoinCurves` does with nothing to join. It still makes two duplicates per curve, since projecting must not move the copy that stays on the shape.

Take a box centred on the world Z axis, 4 wide, 2 deep and standing from z = 0 to z = 1, viewed straight down with the target at the origin, and a horizontal plane at z = 0.5. Under the present lines there is nowhere to put that plane: the array has length 0, and only outline curves come out. Under the new lines the array has length 1, and output 3 should hold a closed rectangle with corners at (±2, ±1, 0.5). Output 2 should hold the same rectangle at z = 0, because the projection plane passes through the target.

Now take the same box and view with no plane at all. Today `type` is `Boundary` with no cutting planes, and outputs 0 and 1 receive the joined curves. With the change those two values are identical, the `section` list is empty, and outputs 2 and 3 receive empty twigs. No section warning is raised either, because that check requires `hasSection` to be true. An unused option should not make the component complain.

A plane that does not meet the shape is the case a user is most likely to stumble over. If outline curves come back but no cuts do, the outline is still delivered and an "Empty Section" warning explains why the other two outputs are empty. I make it a warning and not an error because the outline remains usable. The text says only that no section curves were found for the plane, without claiming a cause that the component has not established.

One behaviour still has to be checked in Rhino. These planes probably work as clipping planes, so the outline may be trimmed to one side of the cut when a plane is supplied, and flipping the plane may then matter. I accept whatever the library does there, since trimming only arises when the user opts in. The new input and outputs go after the existing ones, so current indices keep their meaning, but opening a definition saved with the shorter pin list should be tried too. `Make2D.cs` declares a "Scene Silhouette" output of its own and is probably unaffected.

Tests should pin down the call without a plane first: outputs 0 and 1 match the present results, 2 and 3 are empty, and there is no section warning. Next comes the box cut at z = 0.5, checking that the section is closed, lies at that height in output 3, and is flat in the view plane in output 2. A cut touching the outline should confirm that no joined curve combines the two kinds. Finally, a plane that yields an outline but no cut should give exactly the one new warning. A mesh box and a Brep box are both worth running, since their section curves may arrive in different numbers of pieces before joining.

@@ -3,8 +3,10 @@
  * twice: once flattened onto a view plane and once lying on the shape. Meshes are used as given;
  * other inputs go through SurfaceBroker, which turns them into a Surface, Brep or SubD.
  * RhinoCommon's Silhouette.Compute then runs with the solution's absolute and angle tolerances.
+ * An optional section plane can be supplied, in which case the curves where it cuts the shape are
+ * computed along with the outline and returned through outputs of their own.
  * Each resulting curve is duplicated: one copy is projected, the other is kept in model space, and
- * both sets are joined before output.
+ * both sets are joined before output. Outline and section curves are never joined to each other.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,11 @@
             0.0));
         inputs.AddView("View", "Vw", "View projection.")
             .Set(defVp);
+        // There is no default plane. Leaving this input empty means that no section is computed.
+        inputs.AddPlane("Section", "Sc",
+            "Optional plane to cut the shape with. The cut is returned as section curves.",
+            Access.Item,
+            Requirement.MayBeMissing);
     }
 
     protected override void AddOutputs(OutputAdder outputs)
@@ -78,6 +85,10 @@
         outputs.AddCurve("Silhouette 2D", "S2", "Silhouette curves projected onto the view plane.",
             Access.Twig);
         outputs.AddCurve("Silhouette 3D", "S3", "Silhouette curves coincident with the shape.",
+            Access.Twig);
+        outputs.AddCurve("Section 2D", "C2", "Section curves projected onto the view plane.",
+            Access.Twig);
+        outputs.AddCurve("Section 3D", "C3", "Section curves coincident with the shape.",
             Access.Twig);
     }
 
@@ -97,6 +108,8 @@
     {
         access.GetItem(0, out object? rawShape);
         access.GetItem(1, out ViewportInfo? view);
+        // The section plane may be missing, in which case only the outline is computed.
+        bool hasSection = access.GetItem(2, out Plane sectionPlane);
         access.GetTolerance(out double absTol);
         Angle angleTol = default;
         access.GetTolerance(out angleTol);
@@ -134,11 +147,16 @@
             return;
         }
 
-        // Only boundary silhouettes are requested. No cutting planes are given, so no section
-        // curves are added.
+        // Boundary silhouettes are always requested. Section curves are only asked for when a
+        // plane is supplied; otherwise the set of cutting planes stays empty.
         SilhouetteType type = SilhouetteType.Boundary;
-
         Plane[] cuttingPlanes = [];
+        if (hasSection)
+        {
+            type |= SilhouetteType.SectionCut;
+            cuttingPlanes = [sectionPlane];
+        }
+
         Rhino.Geometry.Silhouette[] sil = Rhino.Geometry.Silhouette.Compute(
             geometry,
             type,
@@ -162,25 +180,69 @@
         plan.Origin = view.TargetPoint;
         Transform xForm = Transform.PlanarProjection(plan);
 
-        Curve[] xCrvs = new Curve[sil.Length];
-        Curve[] sCrvs = new Curve[sil.Length];
-        for (int i = 0; i < sil.Length; i++)
-        {
-            // Two copies are made so that projecting one does not move the curve that is output as
-            // S3.
-            Curve viewCopy = sil[i].Curve.DuplicateCurve();
-            Curve modelCopy = sil[i].Curve.DuplicateCurve();
-            viewCopy.Transform(xForm);
+        // Section curves are split off before joining, so that a cut is never chained to an outline
+        // curve that happens to meet it.
+        List<Curve> outline = new List<Curve>();
+        List<Curve> section = new List<Curve>();
+        foreach (Rhino.Geometry.Silhouette item in sil)
+        {
+            if (item.SilhouetteType == SilhouetteType.SectionCut)
+            {
+                section.Add(item.Curve);
+            }
+            else
+            {
+                outline.Add(item.Curve);
+            }
+        }
+
+        if (hasSection && section.Count == 0)
+        {
+            access.AddWarning("Empty Section",
+                "No section curves were found for the given plane.");
+        }
+
+        SetCurvePair(access, 0, 1, outline, xForm);
+        SetCurvePair(access, 2, 3, section, xForm);
+    }
+
+    /// <summary>
+    /// Assigns one set of curves to two outputs: flattened by the projection and as they lie on the
+    /// shape. An empty set gives two empty twigs.
+    /// </summary>
+    private static void SetCurvePair(
+        IDataAccess access,
+        int viewIndex,
+        int modelIndex,
+        List<Curve> curves,
+        Transform projection)
+    {
+        if (curves.Count == 0)
+        {
+            access.SetTwig(viewIndex, Array.Empty<Curve>());
+            access.SetTwig(modelIndex, Array.Empty<Curve>());
+            return;
+        }
+
+        Curve[] xCrvs = new Curve[curves.Count];
+        Curve[] sCrvs = new Curve[curves.Count];
+        for (int i = 0; i < curves.Count; i++)
+        {
+            // Two copies are made so that projecting one does not move the curve that is output in
+            // model space.
+            Curve viewCopy = curves[i].DuplicateCurve();
+            Curve modelCopy = curves[i].DuplicateCurve();
+            viewCopy.Transform(projection);
             xCrvs[i] = viewCopy;
             sCrvs[i] = modelCopy;
         }
 
-        // Joining uses a fixed 1e-5 tolerance rather than absTol, so each output may hold fewer
-        // curves than the number of silhouettes found.
+        // Joining uses a fixed 1e-5 tolerance rather than the solution's absolute tolerance, so
+        // each output may hold fewer curves than the number found.
         xCrvs = Curve.JoinCurves(xCrvs, 1e-5);
         sCrvs = Curve.JoinCurves(sCrvs, 1e-5);
 
-        access.SetTwig(0, xCrvs);
-        access.SetTwig(1, sCrvs);
+        access.SetTwig(viewIndex, xCrvs);
+        access.SetTwig(modelIndex, sCrvs);
     }
 }
